The ten and hundred level-up buttons on a party row open after a quick run of taps or a long hold, and they close again after a while. All the timings behind this are fixed in code: half a second for the hold, five taps within one second, three seconds before closing. Tuning the feel means changing the script. Please make the hold time, the number of taps, the tap window and the open time adjustable on the component in the Inspector. Rows nobody has tuned must behave exactly as now, and a too-small tap count must not break tapping.

The extra level-up buttons on a row are governed by four numbers, and all four are literals. A hold opens them once pressedLevelUpTime passes 0.5f. A run of taps opens them when the five times in ContinuousTapTime span less than 1 second. Whenever they are opened or used, waitTime goes back to 3. These are questions of feel, which is the sort of thing one adjusts with the game running, yet today every trial means changing code and waiting for it to compile.

The open time is the most scattered of the four. The value 3 is assigned to waitTime in the tap handler, in the handler for ten, in the handler for a hundred, in the release handler and in the hold check inside Update. Someone who wants the buttons to linger for five seconds has to find all five. Missing one gives an odd result, for example buttons that stay five seconds after a tap run but only three after a release. So the first thing I want is one value that all five places read.

The component already exposes its widgets through SerializeField, so that is the natural place for these numbers too. I add four serialized fields after the last widget reference: holdOpenSeconds, tapOpenCount, tapOpenWindow and extraOpenSeconds. I leave them non-public, since nothing outside the component needs to read or set them, and SerializeField alone is enough to show them in the Inspector.

The alternative that the code suggests is a set of named constants. That would cure the repeated 3, but it would still leave every adjustment in the script, which is the real complaint. Passing the timings in with the row's model would be the other route. That mixes input feel with member data, and it would push work onto the code that builds the models, so I reject it.

Existing prefabs matter here. They hold no stored value for the new fields, and Unity keeps the field initializer when serialized data lacks an entry. With initializers of 0.5f, 5, 1f and 3f, an untouched prefab gets the same numbers the literals give now. PartyScrollUI instantiates its cells from a partyCellPrefab, so setting the values once on that prefab reaches every cell it creates. The callers only use SetModel and SetButtonTag on a cell, and neither signature changes.

Three of the numbers are straight substitutions, but the tap count is not. The present code ties it to the array in several ways: the array is created with 5 elements, the branch tests ContinuousTapIndex against 5, the newest time goes into slot 4, and the span is slot 4 minus slot 0. The comment above the array even warns against making it smaller, because with the fixed indexes a shorter array stops taps from ever showing the buttons. To make the count adjustable, every one of those has to follow a single number.

The array also cannot simply be created from the serialized count in its initializer. C# does not let an instance field initializer read another instance field, and Unity fills in serialized values only after the initializers have run anyway. Allocating in Awake would work for a fixed setting, but it would ignore a count changed in the Inspector while playing, which is just when someone is tuning. So I check the length at each recorded tap, and if it differs from the wanted count I allocate a new array and set ContinuousTapIndex back to 0. At the default of 5 the array already fits and nothing is reallocated.

That logic would sit badly inside the click handler, which is already nested several levels deep. I move the tap bookkeeping into a private RecordTap that takes the tap time and returns whether the run was quick enough. The handler then reads as what it does: forward the level-up, record the tap, open the buttons if the answer is yes. The call stays inside the enable_one check and after OnCellLevelUpClick, so the order and the taps that count remain as they are.

One detail must survive the move. Today the first five taps only fill the array and no comparison is made, so the sixth tap is the earliest that can open anything. It would be tempting to compare as soon as the array is full, but that would open the buttons one tap earlier on every untuned row. RecordTap therefore returns false for each filling tap and compares only once it slides the array. I state this in the comment on tapOpenCount, so that nobody tuning it is surprised that a run needs one tap more than the count.

Take the defaults with taps at 10.0, 10.2, 10.4, 10.6, 10.8 and 11.0. Under the present lines the first five fill the slots, and the sixth shifts them so they hold 10.2 to 11.0. The span is 0.8, which is under 1, and the buttons open. RecordTap with a count of 5 and a window of 1 gives false five times, then slides to the same five times and returns true, so the result is identical.

Now take a row tuned to a count of 3 and a window of 0.5, tapped at 10.0, 10.2, 10.4 and 10.6. The present lines have no way to express that setting, and they merely store the fourth tap in slot 3. With the new lines the first tap finds an array of length 5, replaces it with one of length 3 and starts filling. The fourth tap leaves 10.2, 10.4 and 10.6, a span of 0.4, and the buttons open there.

Bad settings need some thought. A count of 0 would make an empty array and an index of minus one, and a count of 1 would compare a tap with itself. RecordTap therefore treats anything below 2 as 2, the smallest count with any time between taps. A window of 0 is harmless and even useful: the comparison is strictly less than, so no span qualifies and the tap route is switched off while holding still works. An open time shorter than a frame would close the buttons almost as soon as they appear, so I say so next to the field and do not silently replace the value.

Several comments state the old numbers and would become false. The file header speaks of half a second and of 3 seconds, the handler for ten promises a full 3 seconds, and the hold check in Update describes both. The summary on ContinuousTapIndex says it counts up to 5 and names OnLevelUpClick as the place that switches from filling to sliding. All of these should refer to the settings. The warning that the array must not shrink no longer holds once the indexes follow its length, so a note on how the size is kept takes its place.

A test should first pin the defaults: five quick taps leave the buttons closed, the sixth at 11.0 in the example opens them, and a hold opens them only after more than 0.5 seconds. It should then set a count of 3 with a shorter window and expect the fourth tap to open them, and set a count of 0 and expect tapping to work without an exception. Changing the count between taps should start the record over. Finally, with an open time of 5, each of the five routes that refill waitTime should give the full five seconds, since a leftover 3 in any of them is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Drives one party-member row: SetModel chooses among the max-level, dead, grade-up and level-up
  * layouts, and the click handlers forward to the parent PartyScrollUI. The ten and hundred
- * level-up buttons open when the level-up button is tapped quickly enough or held longer than half
- * a second. WaitForCloseButton then closes them once waitTime, set to 3 seconds, counts down. Any
- * later reveal, extra-button tap or release sets waitTime back to 3, and isPlayCoroutine keeps a
- * second countdown from starting while one is running.
+ * level-up buttons open when the level-up button is tapped quickly enough (tapOpenCount and
+ * tapOpenWindow) or held longer than holdOpenSeconds. WaitForCloseButton then closes them once
+ * waitTime, set to extraOpenSeconds, counts down. Any later reveal, extra-button tap or release
+ * sets waitTime back to extraOpenSeconds, and isPlayCoroutine keeps a second countdown from
+ * starting while one is running. The four settings can be tuned in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,30 @@
 
 		[SerializeField]
 		public GameObject nomalCell;
+
+		/// <summary>
+		/// The ten and hundred buttons open once the level-up button is held longer than this many
+		/// seconds.
+		/// </summary>
+		[SerializeField]
+		float holdOpenSeconds = 0.5f;
+		/// <summary>
+		/// How many of the latest taps are compared with tapOpenWindow; values below 2 count as 2.
+		/// The first taps only fill the record, so a run needs one tap more than this.
+		/// </summary>
+		[SerializeField]
+		int tapOpenCount = 5;
+		/// <summary>
+		/// The compared taps must span less than this many seconds; 0 turns opening by taps off.
+		/// </summary>
+		[SerializeField]
+		float tapOpenWindow = 1f;
+		/// <summary>
+		/// Seconds the ten and hundred buttons stay open after the last use. Keep it well above one
+		/// frame, or they close as soon as they open.
+		/// </summary>
+		[SerializeField]
+		float extraOpenSeconds = 3f;
 
 		PartyListModel model;
 
@@ -207,42 +232,18 @@
 						if ( model.enable_one )
 						{
 								view.OnCellLevelUpClick ( model );
-								if ( ContinuousTapIndex >= 5 )	//5回タップされてないと右クリック出さない
+								if ( RecordTap ( Time.time ) )
 								{
-										// Once the array is full, each tap shifts the times left
-										// and writes its own time into the last slot, so the slots
-										// hold the five latest taps, oldest first.
-										for ( int i = 0 ; i < ContinuousTapTime.Length - 1 ; i++ )
+										tenButton.gameObject.SetActive ( true );
+										hundredButton.gameObject.SetActive ( true );
+										// Setting waitTime again lengthens a countdown that is
+										// already running instead of starting a second one.
+										waitTime = extraOpenSeconds;
+										if ( !isPlayCoroutine )
 										{
-												ContinuousTapTime [ i ] = ContinuousTapTime [ i + 1 ];
-										}
-
-										ContinuousTapTime [ 4 ] = Time.time;
-										// Taps at 10.0, 10.2, 10.4, 10.6 and 10.8 only fill the
-										// array; a sixth tap at 11.0 leaves 10.2 to 11.0 in it,
-										// 0.8 seconds apart, which is under 1, so the buttons
-										// open.
-										if ( ( ContinuousTapTime [ 4 ] - ContinuousTapTime [ 0 ] ) < 1 )
-										{
-												tenButton.gameObject.SetActive ( true );
-												hundredButton.gameObject.SetActive ( true );
-												// Setting waitTime again lengthens a countdown that
-												// is already running instead of starting a second
-												// one.
-												waitTime = 3;
-												if ( !isPlayCoroutine )
-												{
-														StartCoroutine ( WaitForCloseButton () );
-												}
+												StartCoroutine ( WaitForCloseButton () );
 										}
 								}
-								else //今までの記録を記録する
-								{
-										// The first five taps only fill the array, so tapping can
-										// open the buttons at the sixth tap at the earliest.
-										ContinuousTapTime [ ContinuousTapIndex ] = Time.time;
-										ContinuousTapIndex++;
-								}
 						}
 				}
 		}
@@ -258,8 +259,8 @@
 						if ( model.enable_ten )
 						{
 								// Each tap on this button pushes the close countdown back to a
-								// full 3 seconds.
-								waitTime = 3;
+								// full extraOpenSeconds.
+								waitTime = extraOpenSeconds;
 								view.OnCellLevelUpTenClick ( model );
 						}
 				}
@@ -275,7 +276,7 @@
 				{
 						if ( model.enable_hundred )
 						{
-								waitTime = 3;
+								waitTime = extraOpenSeconds;
 								view.OnCellLevelUpHundredClick ( model );
 						}
 				}
@@ -349,7 +350,7 @@
 				//クリック後、待つコルーチン
 				if ( tenButton.gameObject.activeInHierarchy == true )
 				{
-						waitTime = 3;
+						waitTime = extraOpenSeconds;
 						if ( !isPlayCoroutine )
 						{
 								StartCoroutine ( WaitForCloseButton () );
@@ -368,13 +369,14 @@
 				{
 						pressedLevelUpTime += Time.deltaTime;
 
-						// Past half a second, every frame of the hold opens the buttons again and
-						// sets waitTime back to 3, so they cannot close while the button is held.
-						if ( pressedLevelUpTime > 0.5f )
+						// Past holdOpenSeconds, every frame of the hold opens the buttons again and
+						// sets waitTime back to extraOpenSeconds, so they stay open while the button
+						// is held.
+						if ( pressedLevelUpTime > holdOpenSeconds )
 						{
 								tenButton.gameObject.SetActive ( true );
 								hundredButton.gameObject.SetActive ( true );
-								waitTime = 3;
+								waitTime = extraOpenSeconds;
 								if ( !isPlayCoroutine )
 								{
 										StartCoroutine ( WaitForCloseButton () );
@@ -423,13 +425,48 @@
 		bool isPlayCoroutine;
 		float waitTime;
 
-		// ContinuousTapTime配列の要素数が5なのは10倍ボタンが3秒間(大体実測で1秒程度)で5回は押されたかどうかの判定のため
-		// 5より小さくなると10倍ボタンが表示されないので小さくしたらだめです
+		// Times of the latest taps, oldest first. RecordTap keeps its length equal to the tap count
+		// in use.
 		float[] ContinuousTapTime = new float[ 5 ];
 		/// <summary>
-		/// Counts recorded taps up to 5 and then stays at 5, which switches OnLevelUpClick from
-		/// filling the array to sliding it.
+		/// Counts recorded taps up to the array length and then stays there, which switches
+		/// RecordTap from filling the array to sliding it.
 		/// </summary>
 		int ContinuousTapIndex;
 
+		/// <summary>
+		/// Records one level-up tap; true when the latest taps were quick enough to open the ten
+		/// and hundred buttons.
+		/// </summary>
+		bool RecordTap ( float tapTime )
+		{
+				// A single tap has no span to measure, so two is the smallest count.
+				int count = tapOpenCount < 2 ? 2 : tapOpenCount;
+
+				// A count changed in the Inspector, even while playing, starts the record over.
+				if ( ContinuousTapTime.Length != count )
+				{
+						ContinuousTapTime = new float[ count ];
+						ContinuousTapIndex = 0;
+				}
+
+				// The first taps only fill the array and never open the buttons.
+				if ( ContinuousTapIndex < count )
+				{
+						ContinuousTapTime [ ContinuousTapIndex ] = tapTime;
+						ContinuousTapIndex++;
+						return false;
+				}
+
+				for ( int i = 0 ; i < count - 1 ; i++ )
+				{
+						ContinuousTapTime [ i ] = ContinuousTapTime [ i + 1 ];
+				}
+				ContinuousTapTime [ count - 1 ] = tapTime;
+
+				// With the defaults, taps at 10.0, 10.2, 10.4, 10.6 and 10.8 fill the array; a sixth
+				// at 11.0 leaves 10.2 to 11.0 in it, 0.8 seconds apart, so the buttons open.
+				return ( ContinuousTapTime [ count - 1 ] - ContinuousTapTime [ 0 ] ) < tapOpenWindow;
+		}
+
 }
